Choosing a car works only through the two arrow buttons. On a touch screen the row of cars cannot be swiped or dragged. A second arrow tap while the cars are still sliding is thrown away, so tapping quickly through the list loses presses. The arrows also stay fully lit on the first and last car, where pressing them does nothing.

The carousel should follow a horizontal drag and settle on the nearest car when released. A short flick should move one car. Quick taps should add up. Each arrow should look disabled when there is no car further in its direction.

Today the car row is driven by relative moves. MoveCars translates every car by -mCarSpacing times the saved index on x and z, and it runs once from Start. Each arrow press then starts ScrollCars, which reads each car's current position, adds or subtracts one mCarSpacing on x and z, and lerps there over 0.25 seconds. Both arrow handlers return early while mIsCarsScrolling is true. The field comment says this is so a second scroll cannot start from positions that are mid-animation.

That guard is the direct cause of the dropped presses. Two right taps within a quarter second advance mCarStat by only one, because the second tap returns before touching the stat. The missing swipe has the same root. The code has no notion of "where the row is" as a number. It only knows the transforms and a fixed one-step slide. Without that number it cannot follow a finger by a fraction of a step, and it cannot redirect a slide that is already running.

I want a single float scroll position, measured in car steps, that fully determines the layout. In Start, MoveCars will record each car's inspector position as the index-0 layout. It then sets the scroll and its target to the saved index and places the cars. A small PlaceCars method puts every car at its base position plus (-mCarSpacing * scroll, 0, -mCarSpacing * scroll). With spacing 2 and index 3 that is still (-6, 0, -6) from the starting spot, exactly what the Translate in Space.World gave, because a world-space translate is just a position add.

ScrollCars then stops being a one-step slide and becomes a chase. It moves mCarScroll towards mCarScrollTarget with Mathf.MoveTowards at Time.deltaTime / mCarScrollTime steps per frame. mCarScrollTime defaults to the old 0.25. A press during a glide only moves the target, and the running loop heads for the new value. I prefer this to stopping and restarting a coroutine on every press. Nothing has to be cancelled, the speed stays constant across several queued steps, and mIsCarsScrolling keeps a simple meaning: the loop is running.

Single steps keep the same feel. With 0.1 s frames the old code ran t through 0.1, 0.2 and then 0.25 after clamping, which is lerp fractions 0.4, 0.8 and 1.0. MoveTowards with a per-frame delta of 0.1 / 0.25 = 0.4 gives 0.4, 0.8 and then lands exactly on 1.0, because it returns the target once the remaining distance is within the delta. That also makes the exact float comparison in the loop condition safe. Two quick right taps from index 0 now set the stat to 2. The row glides to 2 in about 0.5 s instead of stopping at 1.

For the drag I read Input.mousePosition and the mouse button calls in an Update method. On mobile Unity probably feeds the first touch into these by default, so one code path should serve both editor and device. A press becomes a drag only after it moves more than mSwipeDeadZone of the screen width. Taps on the menu's NoButtons should then leave the cars alone. When the dead zone is crossed I reset the start x to the current pointer. Otherwise the row would jump by the dead-zone distance on the first drag frame. I also capture mDragStartScroll from the current scroll, so grabbing a row mid-glide picks it up where it is. The chase loop also checks mIsDragging and exits. Coroutines resume after Update in a frame, so the drag always wins and the two never fight over the transforms.

Dragging left raises the scroll. That matches the right arrow, which increments the index and slides the cars in the negative direction. It also matches the usual carousel habit of swiping left to see the next item. The live value is mDragStartScroll - dragX / mSwipeStepWidth, clamped to 0 and mCarItems.Length - 1, so the row cannot be pulled past the first or last car. With fewer than two cars there is nothing to swipe, and Update returns at once.

On release the target is the nearest whole step. A drag that covers at least mSwipeFlickThreshold of a step is still promoted past the car it started on, even if it would round back. Take a 1000 pixel wide screen, index 0 and the default widths. The press starts at x 600 and becomes a drag at 560, which moves the start to 560. Releasing at 480 gives dragX = -0.08, so the scroll is 0.08 / 0.3 ≈ 0.267. That rounds to 0, but it moved at least 0.2, so the target becomes max(0, floor(0) + 1) = 1. Car 1 is selected and the glide covers the remaining 0.733 step in about 0.18 s. Under the present code the same gesture does nothing at all.

I base the flick rule on the drag's start value rather than on mCarStat. Suppose a row is grabbed at 1.6 while gliding to 2, and the user pulls it left to 1.9. Comparing against the stat would round to 2 and then flick on to 3, which the user never asked for. With the start value, the floor of 1.6 plus one is 2, so the result is 2. Pulling right from 1.6 to 1.3 gives min(1, ceil(1.6) - 1) = 1. If the final index differs from the stat, the release goes through the same path as an arrow press. Otherwise the row just glides back.

That shared path is a SelectCar method holding the sequence both arrow handlers run today: SetStat, PlayButtonSound, SetUnlockButton, then the glide. Config therefore still receives the prefab name and speed rating only for unlocked cars, and the price labels and stars refresh as before. A multi-car drag plays the button sound once. The arrow handlers keep their end-of-list checks. They now ignore presses only while a drag is active, not while a glide runs.

The drag has to respect the menu being hidden. The coin popup and the tutorial both call Display(false). Display now records whether the menu is shown, and Update does nothing while it is hidden. Hiding also cancels any press in progress. If a drag was active, the row glides back to the selected car without changing the selection. Otherwise a leftover drag could leave the row half-way between cars when the menu returns. The default for the shown flag is true, matching Start, which lays out and enables the menu without calling Display.

For the arrows, I add a call at the end of SetUnlockButton that puts the left arrow into kDisabled at index 0 and the right arrow into kDisabled at the last index, and kOn otherwise. SetUnlockButton already runs from Start, from every selection and at the end of Display(true). So showing the menu, which first turns both arrows kOn, still ends with them matching the selected car. I update the comments on SetUnlockButton, Display, the spacing and scrolling fields and the file header to describe this.

The scene setup code assigns mCarItems, the arrow buttons and mCarStat directly on this component. None of those names change. The new public tuning fields carry defaults, so that setup keeps working untouched. ScrollCars was private, so changing its signature affects nobody else.

A test should pin several behaviours. Two right presses inside 0.25 s must end on index 2. The layout after Start must equal base minus spacing times index. A drag of 0.08 screen widths from index 0 must select index 1, and a drag of 0.04 must glide back to 0. A drag can never select below 0 or above the last index. Hiding the menu mid-drag must leave the selection unchanged. Each arrow must be kDisabled exactly at its end of the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the car select menu, where mCarStat holds the index of the selected entry in mCarItems. The
- * arrow buttons change the index, slide every car one step with the ScrollCars coroutine and
- * refresh the buttons, price labels and speed stars through SetUnlockButton. Unlocking spends
+ * arrow buttons and horizontal swipes change the index. The cars follow a drag live and glide to the
+ * selected slot with the ScrollCars coroutine. The buttons, price labels, speed stars and arrows are
+ * refreshed through SetUnlockButton. Unlocking spends
  * coins from the shared InAppPurchase coin stat. Play either shows the tutorial once or loads the
  * game through the Loader scene.
  */
@@ -30,15 +31,40 @@
 	// CARS
 	public	CarItem[]		mCarItems;
 	/// <summary>
-	/// Size of one car step on both x and z. MoveCars and ScrollCars both use it, so the start
-	/// layout and each scroll step line up.
+	/// Size of one car step on both x and z. PlaceCars multiplies it by the scroll position, so the
+	/// start layout, every scroll step and a live drag line up.
 	/// </summary>
 	public float		mCarSpacing = 2.0f;
 	/// <summary>
-	/// True while ScrollCars runs. The arrow handlers ignore presses then, so a second scroll
-	/// cannot start from positions that are still mid-animation.
+	/// Seconds the cars take to glide one step; several queued steps take that long per step.
+	/// </summary>
+	public float		mCarScrollTime = 0.25f;
+	/// <summary>
+	/// Swipe tuning, all as fractions: screen width dragged per car step, screen width a press must
+	/// move before it counts as a drag, and part of a step that selects the neighbouring car.
+	/// </summary>
+	public float		mSwipeStepWidth = 0.3f;
+	public float		mSwipeDeadZone = 0.03f;
+	public float		mSwipeFlickThreshold = 0.2f;
+	/// <summary>
+	/// True while ScrollCars runs. A press during the glide only moves mCarScrollTarget, so quick
+	/// taps add up instead of being dropped.
 	/// </summary>
 	private	bool		mIsCarsScrolling;
+	/// <summary>
+	/// Car positions for index 0, taken in Start. The cars sit at these minus mCarSpacing times
+	/// mCarScroll on x and z.
+	/// </summary>
+	private Vector3[]	mCarBasePositions;
+	private float		mCarScroll;
+	private float		mCarScrollTarget;
+	
+	// SWIPE
+	private bool		mIsMenuShown = true;
+	private bool		mIsPointerDown;
+	private bool		mIsDragging;
+	private float		mDragStartX;
+	private float		mDragStartScroll;
 
 	// POINTS POPUP
 	public	GameObject	mCoins;
@@ -128,11 +154,18 @@
 
 	/// <summary>
 	/// Also toggles the title renderer and every car object. Showing ends with SetUnlockButton, so
-	/// Unlock and Play return to the selected car's state rather than both staying kOn.
+	/// Unlock, Play and the car arrows return to the selected car's state rather than all staying
+	/// kOn. Hiding drops any drag in progress and sends the cars back to the selected slot.
 	/// </summary>
 	private void Display(bool inIsOn)
 	{
 		mTitleRenderer.enabled = inIsOn;
+		mIsMenuShown = inIsOn;
+		
+		if( !inIsOn)
+		{
+			CancelDrag();
+		}
 		
 		if( inIsOn)
 		{
@@ -178,17 +211,34 @@
 	
 	
 	/// <summary>
-	/// Shifts every car by -mCarSpacing times the saved index on x and z; with spacing 2 and index
-	/// 3, each car moves by (-6, 0, -6). The shift is relative to the current positions and runs
-	/// once from Start.
+	/// Takes the cars' current positions as the layout for index 0, then places them for the saved
+	/// index; with spacing 2 and index 3, each car sits (-6, 0, -6) from its starting spot. Runs
+	/// once from Start, before any scroll or drag.
 	/// </summary>
 	private void MoveCars()
 	{
-		Vector3 moveVelocity = new Vector3( -mCarSpacing * mCarStat.value , 0, -mCarSpacing * mCarStat.value);
+		mCarBasePositions = new Vector3[mCarItems.Length];
 
 		for( int i = 0; i < mCarItems.Length; i++)
 		{
-		 	mCarItems[i].mTransform.Translate( moveVelocity ,Space.World);
+		 	mCarBasePositions[i] = mCarItems[i].mTransform.position;
+		}
+		
+		mCarScroll 			= mCarStat.value;
+		mCarScrollTarget 	= mCarStat.value;
+		PlaceCars();
+	}
+	
+	/// <summary>
+	/// Puts every car at its base position shifted by -mCarSpacing times mCarScroll on x and z.
+	/// </summary>
+	private void PlaceCars()
+	{
+		Vector3 offset = new Vector3( -mCarSpacing * mCarScroll, 0, -mCarSpacing * mCarScroll);
+
+		for( int i = 0; i < mCarItems.Length; i++)
+		{
+		 	mCarItems[i].mTransform.position = mCarBasePositions[i] + offset;
 		}
 		
 	}
@@ -247,12 +297,13 @@
 	}
 	
 	/// <summary>
-	/// Ignored while scrolling or at index 0. Otherwise the index drops by one and the cars slide
-	/// +mCarSpacing, undoing one step of the negative offset that MoveCars uses for higher indices.
+	/// Ignored during a drag or at index 0. Otherwise the index drops by one and the cars glide
+	/// +mCarSpacing, undoing one step of the negative offset that PlaceCars uses for higher indices.
+	/// A press while the cars still glide carries on from where they are.
 	/// </summary>
 	private void OnCarLeftButton()
 	{
-		if( mIsCarsScrolling)
+		if( mIsDragging)
 		{
 			return;	
 		}
@@ -262,33 +313,37 @@
 			return;	
 		}
 		
-		mCarStat.SetStat(mCarStat.value - 1);
+		SelectCar(mCarStat.value - 1);
+	}
+	
+	/// <summary>
+	/// Stops at the last index, mCarItems.Length - 1; moving right slides the cars by -mCarSpacing.
+	/// </summary>
+	private void OnCarRightButton()
+	{
+		if( mIsDragging)
+		{
+			return;	
+		}
+		
+		if( mCarStat.value == mCarItems.Length - 1)
+		{
+			return;	
+		}
+		
+		SelectCar(mCarStat.value + 1);
+	}
+	
+	/// <summary>
+	/// Stores inIndex, refreshes the buttons, labels and stars, and glides the cars there.
+	/// </summary>
+	private void SelectCar( int inIndex)
+	{
+		mCarStat.SetStat(inIndex);
 		PlayButtonSound();
 		SetUnlockButton();
 		
-		StartCoroutine(ScrollCars(false));
-	}
-	
-	/// <summary>
-	/// Stops at the last index, mCarItems.Length - 1; moving right slides the cars by -mCarSpacing.
-	/// </summary>
-	private void OnCarRightButton()
-	{
-		if( mIsCarsScrolling)
-		{
-			return;	
-		}
-		
-		if( mCarStat.value == mCarItems.Length - 1)
-		{
-			return;	
-		}
-		
-		mCarStat.SetStat(mCarStat.value + 1);
-		PlayButtonSound();
-		SetUnlockButton();
-		
-		StartCoroutine(ScrollCars(true));
+		ScrollCarsTo(inIndex);
 	}
 	
 	private void OnSoundButton()
@@ -384,51 +439,129 @@
 	}
 	
 	/// <summary>
-	/// Records each car's start and goal, one mCarSpacing step on x and z (negative when inIsLeft
-	/// is true), and lerps between them over 0.25 seconds, one step per frame. Clamping t makes the
-	/// last frame land exactly on the goal; with 0.1 s frames, t runs 0.1, 0.2, then 0.25 instead
-	/// of 0.3.
-	/// </summary>
-	private IEnumerator ScrollCars( bool inIsLeft)
-	{
-		float t 	= 0.0f;
-		float time 	= 0.25f;
+	/// Follows a press while the menu is shown. Past mSwipeDeadZone it becomes a drag and the cars
+	/// follow it live, held between the first and last car; dragging left moves towards higher
+	/// indices, as the right arrow does. Letting go settles the drag through EndDrag.
+	/// </summary>
+	private void Update()
+	{
+		if( !mIsMenuShown || mCarItems.Length < 2)
+		{
+			return;
+		}
+		
+		if( Input.GetMouseButtonDown(0))
+		{
+			mIsPointerDown 	= true;
+			mDragStartX 	= Input.mousePosition.x;
+		}
+		
+		if( !mIsPointerDown)
+		{
+			return;
+		}
+		
+		float dragX = (Input.mousePosition.x - mDragStartX) / Screen.width;
+		
+		if( !mIsDragging && Mathf.Abs(dragX) > mSwipeDeadZone)
+		{
+			mIsDragging 		= true;
+			mDragStartX 		= Input.mousePosition.x;
+			mDragStartScroll 	= mCarScroll;
+			dragX 				= 0.0f;
+		}
+		
+		if( mIsDragging)
+		{
+			mCarScroll = Mathf.Clamp( mDragStartScroll - dragX / mSwipeStepWidth, 0, mCarItems.Length - 1);
+			PlaceCars();
+		}
+		
+		if( Input.GetMouseButtonUp(0))
+		{
+			mIsPointerDown = false;
+			
+			if( mIsDragging)
+			{
+				EndDrag();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the car nearest to where the drag stopped. A drag covering at least mSwipeFlickThreshold
+	/// of a step moves at least one car past where it started, even if it would round back.
+	/// </summary>
+	private void EndDrag()
+	{
+		mIsDragging = false;
+		
+		int target 		= Mathf.RoundToInt(mCarScroll);
+		float moved 	= mCarScroll - mDragStartScroll;
+		
+		if( moved >= mSwipeFlickThreshold)
+		{
+			target = Mathf.Max( target, Mathf.FloorToInt(mDragStartScroll) + 1);
+		}
+		else if( moved <= -mSwipeFlickThreshold)
+		{
+			target = Mathf.Min( target, Mathf.CeilToInt(mDragStartScroll) - 1);
+		}
+		
+		target = Mathf.Clamp( target, 0, mCarItems.Length - 1);
+		
+		if( target != mCarStat.value)
+		{
+			SelectCar(target);
+		}
+		else
+		{
+			ScrollCarsTo(mCarStat.value);
+		}
+	}
+	
+	/// <summary>
+	/// Drops a press or drag without changing the selection; the cars glide back to it.
+	/// </summary>
+	private void CancelDrag()
+	{
+		mIsPointerDown = false;
+		
+		if( mIsDragging)
+		{
+			mIsDragging = false;
+			ScrollCarsTo(mCarStat.value);
+		}
+	}
+	
+	/// <summary>
+	/// Sets where the cars should end up. A running ScrollCars heads for the new target; otherwise a
+	/// new one starts.
+	/// </summary>
+	private void ScrollCarsTo( float inScroll)
+	{
+		mCarScrollTarget = inScroll;
+		
+		if( !mIsCarsScrolling)
+		{
+			StartCoroutine(ScrollCars());
+		}
+	}
+	
+	/// <summary>
+	/// Moves mCarScroll towards mCarScrollTarget at one step per mCarScrollTime seconds and places the
+	/// cars each frame. MoveTowards lands exactly on the target; with 0.1 s frames one step runs 0.4,
+	/// 0.8, then 1.0 instead of 1.2. A drag takes over the cars and ends the loop.
+	/// </summary>
+	private IEnumerator ScrollCars()
+	{
 		mIsCarsScrolling = true;
 		
-		Vector3[]	startPositions 	= new Vector3[mCarItems.Length];
-		Vector3[]	goalPositions 	= new Vector3[mCarItems.Length];
-		
-		for (int i = 0; i < mCarItems.Length; i++)
-		{
-			Vector3 pos 	= mCarItems[i].mTransform.position;
-			startPositions[i]	= pos;
-			
-			if( inIsLeft)
-			{
-				pos.x 	-= mCarSpacing;
-				pos.z 	-= mCarSpacing;
-			}
-			else
-			{
-				pos.x 	+= mCarSpacing;
-				pos.z 	+= mCarSpacing;
-			}
-
-			goalPositions[i] = pos;
-		}
-
-		while( t < time)
-		{
-			t		+= Time.deltaTime;
-			
-			t		= Mathf.Clamp( t, 0, time);
-			
-			
-			for (int i = 0; i < mCarItems.Length; i++)
-			{
-				mCarItems[i].mTransform.position 	= Vector3.Lerp( startPositions[i], goalPositions[i], t / time);
-			}
-
+		while( !mIsDragging && mCarScroll != mCarScrollTarget)
+		{
+			mCarScroll = Mathf.MoveTowards( mCarScroll, mCarScrollTarget, Time.deltaTime / mCarScrollTime);
+			PlaceCars();
+			
 			yield return null;
 		}
 		
@@ -437,8 +570,8 @@
 	
 	/// <summary>
 	/// An unlocked car enables Play and writes its prefab name and speed rating to Config. A locked
-	/// car enables Unlock and puts the comma-separated price into both price labels. The stars are
-	/// updated either way.
+	/// car enables Unlock and puts the comma-separated price into both price labels. The stars and
+	/// the car arrows are updated either way.
 	/// </summary>
 	private void SetUnlockButton()
 	{
@@ -465,6 +598,31 @@
 		}
 		
 		SetStars(  mCarItems[ mCarStat.value].mSpeedRating);
+		UpdateCarArrows();
+	}
+	
+	/// <summary>
+	/// Disables the left arrow on the first car and the right arrow on the last one.
+	/// </summary>
+	private void UpdateCarArrows()
+	{
+		if( mCarStat.value > 0)
+		{
+			mCarLeftButton.SetMode(NoButton.DisplayMode.kOn);
+		}
+		else
+		{
+			mCarLeftButton.SetMode(NoButton.DisplayMode.kDisabled);
+		}
+		
+		if( mCarStat.value < mCarItems.Length - 1)
+		{
+			mCarRightButton.SetMode(NoButton.DisplayMode.kOn);
+		}
+		else
+		{
+			mCarRightButton.SetMode(NoButton.DisplayMode.kDisabled);
+		}
 	}
 
 
